Message boxes can only offer fixed button captions. OK boxes always say "OK", and the yes, no and cancel buttons keep whatever the prefab says, so a question such as "Save before leaving?" cannot be answered with "Save" and "Discard". Users have to map a generic Yes or No back onto the question, which invites mistakes on destructive choices.

Callers of every kind of box should be able to supply their own caption for each button it shows. Longer captions should shrink to fit the button. Boxes that ask for nothing special must look and behave exactly as today.

The four Show methods let a caller choose the message and the callbacks, but not what the buttons say. ShowOK and ShowOKCancel both assign SM.T("OK") to YesText whatever the caller wants. ShowYesNo and ShowYesNoCancel take no caption at all, so their buttons keep the text they were loaded with. For a modal box that is a real gap, because the button is where the user commits to something.

The need is plausible from how the class is used. The main menu tab keeps an active leave prompt and opens it through both ShowYesNo and ShowYesNoCancel, and the local model tab also uses the three-button form. In a three-button prompt the difference between No and Cancel is exactly what people get wrong. "Save", "Discard" and "Stay" need no second reading, while "Yes", "No" and "Cancel" depend on how the question is phrased.

A caller can half work around this today. Every Show method returns the panel, and YesText is reachable on it, so code could overwrite the label after the box is shown. I don't want that to become the pattern: each caller would need to know which label belongs to which button, and each would have to deal separately with text that is too wide. The captions belong in the call that already describes the rest of the box.

I take them as optional string parameters at the end of each existing method: okText for ShowOK, okText and cancelText for ShowOKCancel, yesText and noText for ShowYesNo, and all three of yesText, noText and cancelText for ShowYesNoCancel. Each method accepts only captions for buttons it actually shows, so nobody can pass a No caption to a box that hides the No button.

A separate general method taking three labels and three callbacks would also work, but it would duplicate what the four methods already decide about which buttons to hide. An options object is heavier than three strings deserve. Trailing optional parameters keep current source calls valid: ShowOK(null, "Hello") and a call that passes null as its third argument both still bind to the same method. Named arguments make the new calls readable, and they let a caller set only the No caption.

The work of putting a caption on a label goes in one small helper, SetCaption. A null or empty caption returns at once without touching the label. That is the property that protects existing boxes: neither the text nor any layout setting changes unless someone asks for it. I treat empty like null because a blank button is never a useful answer, and a caller whose caption comes out empty gets the normal one instead.

For the OK boxes I keep the SM.T("OK") assignment and call SetCaption straight after it. The order matters, since the other way round the default would overwrite the custom text. I considered folding the default into the helper as a fallback argument, but then the plain "OK" would go through the fitting step too, and the look of every existing OK box could shift slightly. Keeping the two steps apart avoids that.

Fitting is the second half of the feature. The labels were presumably sized for words like "Yes" and "Cancel", and "Discard changes" may well not fit. FitCaption turns on the Text component's own best fit, with the current font size as the upper limit and half of it as the lower limit. A caption that already fits therefore keeps its size, and a long one shrinks. I set horizontal overflow to wrap and vertical overflow to truncate, because best fit needs a bounded area to work against.

If the label already uses best fit, I leave its settings alone, because whoever set up the prefab has chosen the limits on purpose. The lower limit is also held to at least 1, so that a tiny font size cannot halve down to zero. A caption that does not fit even at half size is cut off; I accept that, since text spilling over the neighbouring button would be worse, and the remedy is a shorter caption.

Take ShowOK(null, "Upload finished") first. At present YesText gets SM.T("OK"). With the new lines okText is null, YesText gets SM.T("OK") in the same way, and SetCaption returns before touching anything, so the result is identical. With okText set to "Continue", which cannot be expressed at all today, YesText first gets SM.T("OK") and then "Continue". If the label's font size is 30 and best fit is off, the text is then laid out at a size between 15 and 30.

Now take ShowYesNoCancel with yesText "Save" and noText "Discard" and no cancelText. Today the same question can only show whatever the three labels already hold. With the new lines the first two labels read "Save" and "Discard", and CancelText is left alone because its caption is null. The callbacks are assigned after the captions exactly as before, so what each button does is independent of what it says.

That independence deserves a warning in the documentation. In ShowYesNoCancel, a No button without its own callback runs onCancel instead. With the generic caption this is harmless, but a button labelled "Discard" that quietly cancels would mislead. I don't change the fallback, because callers may rely on it; the summary on that method simply tells people to pass onNo whenever they relabel the button. Translation is also the caller's job, as it already is for messages: the collaboration manager formats its text through SM.T before calling ShowOK.

Two things outside these methods still have to be checked. The prefab must have NoText and CancelText assigned, because a custom caption writes to them. And no component on those labels should reset the text once the box appears. Setting YesText before the panel is shown is already how "OK" gets there, so the same timing probably works for the other two labels, but a quick look at the prefab settles it. Neither matters to calls that pass no caption.

A test should pin down the unchanged case first: ShowOK(null, "Hello") still puts SM.T("OK") on YesText, and its best fit setting matches the freshly loaded label. Next, ShowOK with okText "Continue" shows that text, and an empty okText falls back to the default. A three-button case with only noText given should change NoText and leave YesText and CancelText alone. For fitting, a label with best fit off should end up with its font size as the maximum and half of it as the minimum.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal message box and blocks input on the canvases behind it until the box closes. The
- * Show methods build the box through CreateMessageBoxPanel, store its callbacks and hide any
- * unused buttons. Blocking works through CanvasGroup components, using static reference counts
+ * Show methods build the box through CreateMessageBoxPanel, store its callbacks, put any captions
+ * passed by the caller on the buttons and hide any unused buttons. A caption that is not passed
+ * keeps its default: "OK" for the first button of the OK boxes, the prefab's own text otherwise.
+ * Blocking works through CanvasGroup components, using static reference counts
  * shared by all boxes, so a group's original interactable and raycast state is restored only when
  * the last box blocking it closes. Each button runs its callback and then closes the box, which
  * releases its blocks.
@@ -117,6 +119,35 @@
         _ownerCanvasGroups.Clear();
     }
 
+    /// <summary>
+    /// Puts a caller's caption on a button label. A null or empty caption leaves both the text and
+    /// the layout of the label alone, so a box without custom captions keeps its usual look.
+    /// </summary>
+    private static void SetCaption(Text label, string caption)
+    {
+        if (string.IsNullOrEmpty(caption)) return;
+        label.text = caption;
+        FitCaption(label);
+    }
+
+    /// <summary>
+    /// Lets a label shrink its text to stay inside the button. The current font size is the upper
+    /// limit, so a short caption is never enlarged, and half of it is the lower limit.
+    /// </summary>
+    private static void FitCaption(Text label)
+    {
+        // A label that already uses best fit keeps the limits chosen in the prefab.
+        if (label.resizeTextForBestFit) return;
+
+        label.resizeTextMaxSize = label.fontSize;
+        label.resizeTextMinSize = Mathf.Max(1, label.fontSize / 2);
+        // Best fit only shrinks text that is confined to the label's rectangle. A caption that is
+        // too long even at the lower limit is cut off instead of covering the next button.
+        label.horizontalOverflow = HorizontalWrapMode.Wrap;
+        label.verticalOverflow = VerticalWrapMode.Truncate;
+        label.resizeTextForBestFit = true;
+    }
+
     private static MessageBoxPanel CreateMessageBoxPanel(Canvas owner, string message)
     {
         Canvas[] canvasGroups = null;
@@ -142,31 +173,57 @@
         return panel;
     }
 
-    public static MessageBoxPanel ShowOK(Canvas owner, string message, Action onOk = null)
+    /// <summary>
+    /// Shows a box with a single button. Captions are shown as given, so the caller translates
+    /// them, as it does the message.
+    /// </summary>
+    /// <param name="okText">Caption of the button, or null for the default "OK".</param>
+    public static MessageBoxPanel ShowOK(Canvas owner, string message, Action onOk = null,
+        string okText = null)
     {
         var panel = CreateMessageBoxPanel(owner, message);
         panel._onYes = onOk;
         panel.YesText.text = SM.T("OK");
+        // After the default, so that a custom caption wins.
+        SetCaption(panel.YesText, okText);
         panel.NoButton.SetActive(false);
         panel.CancelButton.SetActive(false);
         panel.ShowPanel();
         return panel;
     }
 
-    public static MessageBoxPanel ShowOKCancel(Canvas owner, string message, Action onOk, Action onCancel = null)
+    /// <summary>
+    /// Shows a box with a confirming button and a cancel button. Captions are shown as given, so
+    /// the caller translates them.
+    /// </summary>
+    /// <param name="okText">Caption of the confirming button, or null for the default "OK".</param>
+    /// <param name="cancelText">Caption of the cancel button, or null for the prefab's text.</param>
+    public static MessageBoxPanel ShowOKCancel(Canvas owner, string message, Action onOk, Action onCancel = null,
+        string okText = null, string cancelText = null)
     {
         var panel = CreateMessageBoxPanel(owner, message);
         panel._onYes = onOk;
         panel._onCancel = onCancel;
         panel.YesText.text = SM.T("OK");
+        // After the default, so that a custom caption wins.
+        SetCaption(panel.YesText, okText);
+        SetCaption(panel.CancelText, cancelText);
         panel.NoButton.SetActive(false);
         panel.ShowPanel();
         return panel;
     }
 
-    public static MessageBoxPanel ShowYesNo(Canvas owner, string message, Action onYes, Action onNo = null)
-    {
-        var panel = CreateMessageBoxPanel(owner, message);
+    /// <summary>
+    /// Shows a box with two answers. Captions are shown as given, so the caller translates them.
+    /// </summary>
+    /// <param name="yesText">Caption of the yes button, or null for the prefab's text.</param>
+    /// <param name="noText">Caption of the no button, or null for the prefab's text.</param>
+    public static MessageBoxPanel ShowYesNo(Canvas owner, string message, Action onYes, Action onNo = null,
+        string yesText = null, string noText = null)
+    {
+        var panel = CreateMessageBoxPanel(owner, message);
+        SetCaption(panel.YesText, yesText);
+        SetCaption(panel.NoText, noText);
         panel._onYes = onYes;
         panel._onNo = onNo;
         panel.CancelButton.SetActive(false);
@@ -174,9 +231,21 @@
         return panel;
     }
 
-    public static MessageBoxPanel ShowYesNoCancel(Canvas owner, string message, Action onYes, Action onNo, Action onCancel = null)
-    {
-        var panel = CreateMessageBoxPanel(owner, message);
+    /// <summary>
+    /// Shows a box with two answers and a cancel button. When onNo is null the no button runs
+    /// onCancel, whatever its caption says, so pass onNo whenever noText promises an action of its
+    /// own. Captions are shown as given, so the caller translates them.
+    /// </summary>
+    /// <param name="yesText">Caption of the yes button, or null for the prefab's text.</param>
+    /// <param name="noText">Caption of the no button, or null for the prefab's text.</param>
+    /// <param name="cancelText">Caption of the cancel button, or null for the prefab's text.</param>
+    public static MessageBoxPanel ShowYesNoCancel(Canvas owner, string message, Action onYes, Action onNo, Action onCancel = null,
+        string yesText = null, string noText = null, string cancelText = null)
+    {
+        var panel = CreateMessageBoxPanel(owner, message);
+        SetCaption(panel.YesText, yesText);
+        SetCaption(panel.NoText, noText);
+        SetCaption(panel.CancelText, cancelText);
         panel._onYes = onYes;
         panel._onNo = onNo;
         panel._onCancel = onCancel;
